When a client request task fails on the server, the log gets no entry from the task itself saying which step failed, for which message, or after how long. If the cleanup step then fails too, its exception replaces the one from the actual work, so the caller sees a side effect instead of the cause.

Every failing step should leave a log entry with the message header, step, elapsed time and exception, even for tasks that normally log only with a result. The caller should receive the work's own exception. Trouble while logging must never hide it. Successful runs should behave as before.

Execute starts a stopwatch, calls BeforeExecuteTask, then runs ExecuteTask in a try whose finally calls FinalizeTask. Nothing there catches anything. If any of the three throws, control leaves the method before watch.Stop() and everything after it, so the task says nothing about its own failure. Whoever catches the exception further up has a stack trace, but not the message header or the time spent, unless it works those out itself.

The finally block has a worse effect. In C#, an exception thrown from a finally replaces the one already in flight. A failed ExecuteTask often leaves a half-prepared state behind, which is just when FinalizeTask is likely to trip as well. The first exception, the one that explains the problem, is then gone for good and the caller gets the second one.

Take a task whose ExecuteTask throws InvalidOperationException with the text "no class selected", and whose FinalizeTask then throws NullReferenceException. Today the caller of Execute receives the NullReferenceException, and "no class selected" appears nowhere. With the new lines the caller receives the InvalidOperationException, and the log gets two entries: one for ExecuteTask and one for FinalizeTask, each with its own exception.

I want each step to go through one small helper that runs it, logs a failure with the step's name and rethrows with a bare throw, so the stack trace and exception type survive. Wrapping everything in a new exception type, or in an AggregateException when two steps fail, would also keep both errors. But it would change what existing catch clauses match, and that is too high a price for a better message. With the bare throw, a single failing step gives the caller exactly the exception it gets today.

The finally has to become a catch, because only there can I tell that the work has already failed and that a cleanup error must stay secondary. In that catch I run FinalizeTask, swallow what it throws once it is logged, and rethrow the original. On the normal path FinalizeTask runs after the try statement, not inside it. If it sat inside, a cleanup failure would land in the catch and cleanup would run a second time. As placed, it runs once on either path, and a cleanup failure after successful work still reaches the caller.

BeforeExecuteTask stays outside the try. Today a failure there skips FinalizeTask, and implementations may rely on never cleaning up something that was not set up, so I keep that and only add the log entry. If it throws after a quarter of a second, the present lines pass the exception on silently. The new ones log the message header followed by "BeforeExecuteTask failed after 0.250 s:" and the exception, given a dot as decimal separator, and then pass on the same exception.

Logging a failure is itself a risk. LogInfo is abstract, and MvpClientRequestTask overrides it along with BeforeExecuteTask and FinalizeTask; an implementation may well lean on something that BeforeExecuteTask sets up. If that step is the one that failed, LogInfo could throw and hide the cause all over again. So the log call gets its own try, covering the header formatting too, and its fallback is Trace.TraceError, which sits in the System.Diagnostics namespace that Stopwatch already comes from. A task can also have a null Msg, in which case the type name stands in for the header.

I log the full exception text, not just its message. For a propagated exception this may repeat a stack trace that a catcher writes too, but the swallowed cleanup exception has no other place to go, and a bare "object reference not set" would be of little use. Failures are logged whatever LogTaskInfoOnlyIfHasResult says: a failed run may well have no result, so honouring the flag would silence the very entries that matter. A short comment on that property says so.

Some comments need to state the contract. The abstract steps should say that FinalizeTask is skipped when BeforeExecuteTask fails and also runs after a failed ExecuteTask, and LogInfo should say it can be called before preparation is complete. For ExecuteAsync I only document that a failing step's exception leaves the method and TaskFinished is not raised. Raising it on failure would present a broken run as a finished one to its subscribers, which is a separate decision. No signature changes, so existing subclasses still compile.

Tests with a small fake subclass should pin down the double failure, checking that the work's exception comes out and that both steps are logged in order. Others should cover a preparation failure that leaves FinalizeTask uncalled, a cleanup failure after good work that calls FinalizeTask exactly once and still throws, and a LogInfo that throws without replacing the original exception. A successful run should produce no failure entry.

@@ -27,6 +27,9 @@
 
         public bool DelayedTaskWithArgumentsAggregation { get; set; }
 
+        /// <summary>
+        /// Skips the usual execution info when the message has no result. Failures are always logged.
+        /// </summary>
         public bool LogTaskInfoOnlyIfHasResult { get; set; }
 
         public IClientRequestTask MonitorTask { get; private set; }
@@ -40,29 +43,45 @@
 
         public abstract void LogMessage(ClientInfo clientInfo);
 
+        /// <summary>
+        /// Logs a text; also called for a failed step, even when BeforeExecuteTask did not complete.
+        /// </summary>
         public abstract void LogInfo(string txt);
 
         protected abstract void BeforeExecuteTask();
 
         protected abstract void ExecuteTask();
 
+        /// <summary>
+        /// Runs after ExecuteTask, failed or not, but not when BeforeExecuteTask failed.
+        /// </summary>
         protected abstract void FinalizeTask();
 
         /// <summary>
-        /// Runs the task and returns its message with the result set.
+        /// Runs the task and returns its message with the result set. A failing step is logged and
+        /// its exception rethrown; a failure of ExecuteTask wins over a later one of FinalizeTask.
         /// </summary>
         public IMessage Execute(object threadContext)
         {
             var watch = Stopwatch.StartNew();
-            BeforeExecuteTask();
+            RunStep(BeforeExecuteTask, nameof(BeforeExecuteTask), watch);
             try
             {
-                ExecuteTask();
+                RunStep(ExecuteTask, nameof(ExecuteTask), watch);
             }
-            finally
+            catch
             {
-                FinalizeTask();
+                try
+                {
+                    RunStep(FinalizeTask, nameof(FinalizeTask), watch);
+                }
+                catch
+                {
+                    // Already logged, it must not hide the failure of ExecuteTask
+                }
+                throw;
             }
+            RunStep(FinalizeTask, nameof(FinalizeTask), watch);
             watch.Stop();
 
             if (Msg != null)
@@ -78,6 +97,7 @@
 
         /// <summary>
         /// Runs the task, then raises TaskFinished with the message and the sub tasks.
+        /// When a step fails, its exception leaves this method and TaskFinished is not raised.
         /// </summary>
         public void ExecuteAsync(object threadContext)
         {
@@ -102,5 +122,33 @@
         {
             Msg?.ResetResult();
         }
+
+        private void RunStep(Action step, string stepName, Stopwatch watch)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                LogFailure(stepName, watch.Elapsed, ex);
+                throw;
+            }
+        }
+
+        private void LogFailure(string stepName, TimeSpan elapsed, Exception error)
+        {
+            var text = $"{stepName} failed after {elapsed.TotalSeconds:0.000} s: {error}";
+            try
+            {
+                var header = Msg != null ? Msg.GetFormattedMsgLogHeader() : GetType().Name;
+                LogInfo($"{header} {text}");
+            }
+            catch (Exception logError)
+            {
+                // The failure of the step matters more than the one of the log
+                Trace.TraceError($"{GetType().Name} {text} (not logged: {logError.Message})");
+            }
+        }
     }
 }
